The step syntax promises that "NAME#N" means the N-th object of that name, but this holds only for clicks and waits. A tap on "Drone#1" looks for an object literally called that, finds none and taps nothing. A numbered click or wait also fails with an exception when the named object has no parent. Make a numbered name work the same way for taps, clicks and waits, counted from 0, whether or not the objects have a parent. A number with no object should count as absent, and plain names must keep working as they do.

The comment at the top describes "NAME#N" as the N-th of that name and does not limit it to one kind of step. The code does limit it. Find cuts the name at its last '#' and picks among siblings, and Due and Step use it for clicks and waits. For a tap on an object, both hand the whole argument to GameObject.Find, number and all. The engine knows nothing of that suffix, so it looks for an object whose real name ends in "#1".

Take "40-90:tap:Drone#1" in a scene with two active objects called Drone. At present GameObject.Find("Drone#1") gives null in Due, so OnScreen has nothing to judge and the step probably just waits out its range. When Step runs, it looks up the same string, gets null again and logs "player: no Drone#1 to tap". The second Drone may be in plain sight all that time. With the new lines the argument splits into "Drone" and 1, the first Drone is looked up by its plain name, and the second one beside it is the object that both Due and Step work with.

The second fault sits in Find itself. It counts through first.transform.parent, and for an object at the top of the scene that is null. Calling Cast on it throws an ArgumentNullException. So "wait:Drone#0" on a parentless Drone fails even though the object is right there. Simply sending taps through the same expression would carry this fault over to them, and things that fly about in the game's view are probably more likely than buttons to have no parent. The two faults therefore need mending together.

I considered calling Find for taps as well, but Find is meant for the UI: a bare name there goes through OnUIScreen and takes the first match that passes. A tap on a bare name uses GameObject.Find today, and swapping the lookup could change which object an existing plain tap picks. I prefer to keep the two ways of finding the first object and share only what they have in common, namely splitting off the number and counting from the first object. A small lookup for the game's view then serves both Due and Step, which must agree on the object, since one decides that it is there and the other taps it.

For objects with a parent, the counting stays as it is: the parent's children of that name, in their order, from 0. For objects without one, I count the active parentless objects of that name as FindObjectsOfType returns them. Find already relies on that order when it takes the first match for a bare name. The engine probably returns them in a steady order here, but that should be checked before a script leans on a particular number at the top of a scene.

Inactive objects need a decision. A parent's children include inactive ones, and a numbered click can already land on one; I leave that alone. GameObject.Find never returns an inactive object, so a tap on a plain name never gets one. For a numbered tap I therefore treat an inactive pick as absent, so that it ends in the usual message instead of being sought as if the camera might still come to show it. The inactive sibling still takes up its number, which keeps the numbering the same for taps and clicks.

A hidden object that is still active keeps its place in the count too. Whether it is shown is a question for OnScreen, and skipping hidden ones while counting would let "#1" mean a different object from one frame to the next. Numbers can still shift when an object is destroyed, because the lookup is made afresh each time; that is already so for clicks.

The suffix also has to be read with care. Find uses int.Parse, so a name such as "Panel#left" throws a FormatException once an object called Panel is found. Taps would now run into the same thing, where today they only fail to find an object or match one literally so named. I read the suffix as a number only when it consists of digits, and otherwise keep the whole text as the name. One consequence is that an object really called "Drone#1" can no longer be tapped by that text, which is what the documented syntax says anyway.

A number beyond the last object gives null from ElementAtOrDefault, and a first object that is missing gives null before any counting starts. Both then follow the path that a missing plain name follows. Arguments without '#' reach GameObject.Find or the UI search unchanged. The tests that call Build by reflection with three arguments are unaffected, since Build does not change.

A test should pin down a numbered tap on the second of two siblings, the same with two parentless objects, and a numbered wait on a parentless object that now succeeds instead of throwing. It should also cover "Drone#5" with only two present, an inactive sibling chosen by a tap, and a suffix that is not a number. A plain name should resolve to the same object as before for both taps and clicks.

@@ -5,7 +5,8 @@
 // player's taps: "FRAME:tap:X,Y" taps the screen at a point, "FRAME:tap:NAME" taps the object of that name where the
 // main camera shows it, "FRAME:click:NAME" taps the UI object of that name; FRAME may also be "N-M" (the first frame
 // from N on where the object is there, for a tap on the screen, where it is sought from M on) or "+K", "+K-M" (counted from the step before); "FRAME:wait:NAME" only waits;
-// "NAME#N" is the N-th of that name.
+// "NAME#N" is the N-th (from 0) of that name, for a tap, a click and a wait alike, among the objects that lie beside
+// the first one of that name (see Nth).
 // Each builder creates the scene's or prefab's GameObjects with the project's own MonoBehaviours (Tables.cs).
 using System;
 using System.Collections;
@@ -65,7 +66,7 @@
         if (frame < at + int.Parse(range[0]) || range.Length == 1)
             return frame >= at + int.Parse(range[0]);
         var atPoint = step[1] == "tap" && step[2].Contains(",");
-        var go = step[1] == "tap" && !atPoint ? GameObject.Find(step[2]) : null;
+        var go = step[1] == "tap" && !atPoint ? InView(step[2]) : null;
         var there = atPoint ? Clear(ScreenPoint(step[2])) : step[1] == "tap" ? OnScreen(go) : Find(step[2]) != null;
         var late = frame - at - int.Parse(range[1]);
         // Empty space not found by M is not tapped (the tap would select what lies there): the player taps beside it
@@ -146,18 +147,16 @@
         return new Vector3(point.x / Screen.width - 0.5f, point.y / Screen.height - 0.5f, point.z);
     }
 
-    // A UI object by its path; "PATH#N" is the N-th (from 0) of its parent's children of that name (the buttons a window
-    // adds from one prefab). A bare name is the first object of that name on the screen: a preloaded window that is
-    // hidden keeps its parts far beside it, out of a player's reach.
+    // A UI object by its path; "PATH#N" is the N-th (from 0) of the objects of that name beside it (the buttons a window
+    // adds from one prefab; see Nth). A bare name is the first object of that name on the screen: a preloaded window that
+    // is hidden keeps its parts far beside it, out of a player's reach.
     static GameObject Find(string path)
     {
-        var i = path.LastIndexOf('#');
-        var name = i < 0 ? path : path.Substring(0, i);
+        int n;
+        var name = SplitNumber(path, out n);
         var first = name.Contains("/") ? GameObject.Find(name) : UnityEngine.Object.FindObjectsOfType<Transform>()
             .Select(a => a.gameObject).FirstOrDefault(a => a.name == name && a.activeInHierarchy && OnUIScreen(a));
-        if (i < 0 || first == null)
-            return first;
-        return first.transform.parent.Cast<Transform>().Where(a => a.name == first.name).Select(a => a.gameObject).ElementAtOrDefault(int.Parse(path.Substring(i + 1)));
+        return n < 0 || first == null ? first : Nth(first, n);
     }
 
     // Within a screen's width of the middle of its UI.
@@ -165,6 +164,36 @@
     {
         var root = go.GetComponentInParent<UIRoot>();
         return root == null || Mathf.Abs(root.transform.InverseTransformPoint(go.transform.position).x) < root.activeWidth;
+    }
+
+    // An object in the game's view by its name or path, for a tap; "NAME#N" is counted as in Find. An inactive object
+    // is not there to tap, though it keeps its number among its parent's children.
+    static GameObject InView(string path)
+    {
+        int n;
+        var first = GameObject.Find(SplitNumber(path, out n));
+        var go = n < 0 || first == null ? first : Nth(first, n);
+        return go != null && go.activeInHierarchy ? go : null;
+    }
+
+    // The name in a step's "NAME#N", and its N; without a number after a '#' the whole text is the name and N is -1.
+    static string SplitNumber(string path, out int number)
+    {
+        var i = path.LastIndexOf('#');
+        if (i >= 0 && int.TryParse(path.Substring(i + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            return path.Substring(0, i);
+        number = -1;
+        return path;
+    }
+
+    // The N-th (from 0) of the objects that bear the given one's name and lie beside it, itself among them: its parent's
+    // children or, where it has no parent, the active objects without one. Null where there are not so many.
+    static GameObject Nth(GameObject first, int n)
+    {
+        var parent = first.transform.parent;
+        var beside = parent != null ? parent.Cast<Transform>()
+            : UnityEngine.Object.FindObjectsOfType<Transform>().Where(a => a.parent == null);
+        return beside.Where(a => a.name == first.name).Select(a => a.gameObject).ElementAtOrDefault(n);
     }
 
     static void Step(string verb, string arg)
@@ -175,7 +204,7 @@
         else if (verb == "tap")
         {
             // An object in the game's view: tapped where the main camera shows it, as a player sees it.
-            var go = GameObject.Find(arg);
+            var go = InView(arg);
             if (go == null)
                 Debug.Log("player: no " + arg + " to tap");
             else
